A table upload message always falls back to Csv when it is initialized. Someone who prepares uploads in another file format and reuses the message has to set the format again after every reset. If they forget, the upload is announced as Csv while its mappings and query are still the old ones. Let the caller choose which format a message starts with and returns to on initialization. Copies should keep that choice. Messages for which nothing is chosen must still start as Csv, and the serialized content of the message must not change.

The private setup assigns `EXSAMasterDataTableFileFormat.Csv` to `Format` unconditionally, and `Initialize` does nothing beyond calling that setup. So the format is the one thing a reset touches, and it always goes to the same value. The comment in `Initialize` says as much: the current mappings and query are kept. That combination is awkward for anyone who does not upload Csv, because what survives the reset still describes their upload while the format no longer does.

Take a message whose `Format` is some non-Csv value F and whose `Query` is "customers". Under the present lines, `Initialize` leaves `Query` at "customers" and turns `Format` into Csv. Nothing signals the mismatch; the caller has to know to assign F again. With the new lines, a message built with F has F as its `Format`, and if a caller later sets `Format` to null or to Csv, `Initialize` brings F back. A message for which nobody chooses anything still goes to Csv, exactly as today.

The need is therefore a remembered starting format, separate from the current one. I could make `Initialize` leave `Format` alone when it already has a value, but that would change what a reset means for existing callers, who get Csv back today. I could also pass a format to `Initialize` each time, but then the burden stays where it is now: every reset has to repeat the choice. Storing the choice on the message puts it in one place and leaves the signature of `Initialize` untouched.

I offer the choice in two ways. A constructor taking a format covers the common case, where the message is created for a known kind of file; it stores the value before running the setup, since the setup reads it. A settable property, `InitialFormat`, covers `MXSAMasterDataTableUploadData`, which derives from this class and does not inherit constructors. That class overrides `Initialize` and calls the base version, so a choice made through the property should reach it too, provided its own setup does not assign `Format` itself; that still has to be checked.

Setting the property does not alter the current `Format`. It only says where the next `Initialize` goes, and the property comment states this so nobody expects an object initializer with `InitialFormat` to change `Format` straight away. I prefer that to a setter with a side effect, because a caller may have set `Format` deliberately for the upload at hand. The choice itself is not nullable: a caller who wants no format can still assign null to `Format`, while a reset always yields a real one.

Serialization needs the most care. The property carries `JsonIgnore`, so the JSON keeps its three names from the header, "format", "columnMappings" and "query". The backing field is marked `NonSerialized`, so runtime serialization gains no new field that older saved data would lack. The consequence is that a choice does not survive a round trip: a message read back has its stored `Format`, but a later `Initialize` goes to Csv until a format is chosen again. I accept that, since the choice is a local convenience and not something the receiver needs.

That is also why the field is nullable and the property falls back to Csv, instead of the field simply starting as Csv. A field that runtime deserialization skips is left at its default value, and for a plain enum that is whatever member happens to be zero, which need not be Csv. With a nullable field the default is null, which the getter reads as Csv, so an unset message behaves the same however it came into being.

The copy constructor has to carry the choice along. Both upload config classes copy their `Data` through `Activator.CreateInstance`, passing the source object, so without this a copied config would quietly lose the setting and reset to Csv. `Format` is still copied as it is, including null; the starting format is copied next to it and not applied. The added constructor takes an enum and not a message, so it does not compete with the copy constructor for that call, and since the enum parameter is not nullable, a null argument cannot match it either.

A test should pin down a handful of things: a default message starts as Csv and returns to it; a message built with F starts as F and returns to F after `Format` is set to null; assigning `InitialFormat` leaves `Format` alone until `Initialize` runs; a copy whose source has a null `Format` and a chosen F stays null, then becomes F on `Initialize`; mappings and query survive the reset. One more should serialize a message with a chosen format and check that no extra name appears in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Holds a nullable file format, a list of MXSAMasterDataTableMapping entries and a query string,
  * serialized as "format", "columnMappings" and "query". Format starts as Csv through the private
- * setup. The copy constructor takes the source's format as it is, even null.
+ * setup, unless another starting format is chosen through the constructor or InitialFormat. That
+ * choice is not serialized. The copy constructor takes the source's format as it is, even null,
+ * and takes over its chosen starting format.
  * MXSAMasterDataTableUploadData derives from this class, and MXSAMasterDataTableUploadConfig holds
  * one as Data.
  */
@@ -37,6 +39,29 @@
         [JsonProperty(PropertyName = "query")]
         public string Query { get; set; }
 
+        // The chosen starting format, or null when none is chosen. It is kept out of the serialized
+        // state; null is also what the field holds after runtime deserialization.
+        [NonSerialized]
+        private EXSAMasterDataTableFileFormat? initialFormat;
+
+        /// <summary>
+        /// Format that Initialize sets, Csv unless another one is chosen.
+        /// Setting it leaves the current Format alone until the next call to Initialize.
+        /// It is not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public EXSAMasterDataTableFileFormat InitialFormat
+        {
+            get
+            {
+                return this.initialFormat ?? EXSAMasterDataTableFileFormat.Csv;
+            }
+            set
+            {
+                this.initialFormat = value;
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -50,11 +75,24 @@
         }
 
         /// <summary>
+        /// Constructor with a starting format
+        /// </summary>
+        /// <param name="initialFormat">Format to start with and to return to on Initialize</param>
+        public MXSAMasterDataTableUploadBaseData(EXSAMasterDataTableFileFormat initialFormat)
+        {
+            // Stored first, because the setup reads it to fill Format.
+            this.initialFormat = initialFormat;
+            this.InitializeSpecificFields();
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="toCopy"></param>
         public MXSAMasterDataTableUploadBaseData(MXSAMasterDataTableUploadBaseData toCopy)
         {
+            // Only remembered for a later Initialize; the copy keeps the source's current format.
+            this.initialFormat = toCopy.initialFormat;
             this.Format = toCopy.Format;
             // A new list over the same mapping objects; editing a mapping through the copy changes
             // it in the source too.
@@ -71,7 +109,8 @@
         /// </summary>
         public virtual void Initialize()
         {
-            // Resets Format to Csv but keeps the current mappings and query.
+            // Resets Format to InitialFormat (Csv unless another one is chosen) but keeps the
+            // current mappings and query.
             this.InitializeSpecificFields();
         }
 
@@ -79,7 +118,7 @@
         {
             // Format is nullable, so this only sets a starting value; a caller or deserialized
             // data may still set it to null afterwards.
-            this.Format = EXSAMasterDataTableFileFormat.Csv;
+            this.Format = this.InitialFormat;
         }
 
         #endregion
